The report preview always renders only the first five report items, and that number is fixed inside the print engine. A preview therefore cannot show more of a long report, or the whole report, when a user wants to check layout beyond the opening items. Callers should be able to say how many items the report preview shows, or ask for all of them. Existing callers that pass nothing must keep exactly today's five-item preview, and every other print type must keep printing the full item list.

Today, once EngangeGartetixXPrintEngine_ForPrint has built the report item list and applied the optional printing filter, it checks whether aPrintType is PrintType.PrintReportPreview. If so, it replaces the list with lReportItemList.Take(5).ToList(). The five is a bare literal, and the comment next to it describes exactly that: a 12-item list becomes items 1 to 5, and a 3-item list stays whole. Nothing in the method's parameters can change that number. A caller that wants a longer preview, or a preview of the complete report, has no option short of using a different print type, and those either write files or fill a different preview field instead of filling ReportForPreview.

The preview limit is a presentation choice, not a data rule, so it belongs with the caller. The natural place is the method's own parameter list, which already carries several optional switches such as aDifferingCollection, aOverridePrintFreeTextAndComment, aDifferingTemplates and aPrintingFilter. I will add one more optional parameter at the very end, aPreviewItemCount. Because it is last and has a default, every existing call keeps compiling and binds its arguments exactly as before, whether it uses positional or named arguments.

The default must reproduce today's behaviour, so it is five. A C# default parameter value has to be a compile-time constant. Rather than repeating the literal, I will introduce a public const, DefaultPreviewItemCount, on the partial class and use it as the default. That gives the number a name and lets a caller that wants "the usual preview plus some" refer to it instead of guessing the value. I considered leaving the literal 5 in the signature. A named constant documents intent better, and a UI offering a preview-size choice probably wants to read the default from somewhere.

For the meaning of the new value, a positive count keeps the first that many items in list order, just as Take does now. Zero or a negative number means "no limit": the preview keeps every item. I prefer this over treating zero as "render nothing". An empty preview is useless, and the item-list stage would then hand ReportComplete an empty list, which the preview path today gets only when the filter or the item fetch leaves no items. A sentinel of zero or less also avoids a nullable parameter, which would make the "use the default" case and the "show everything" case easy to confuse.

I will put the trimming into a small private helper, LimitReportItemsForPreview, next to FilterReportItemForPrint. That keeps the item-list block as readable as it is now and gives the rule one place to be tested. The helper always returns a new list: Take(...).ToList() for a positive count and ToList() for the unlimited case. This matches the current code, which also replaces lReportItemList with a fresh list, so nothing downstream can end up sharing the instance with the filter's output. Neither branch guards against a null input. Take and ToList both throw ArgumentNullException on null, exactly as the present Take(5) would. That exception lands in the same catch around the item-list stage, so the failure path and the resulting status do not change.

Only PrintType.PrintReportPreview is trimmed today, and that stays so. PrintReportPreviewInCollectionManager never went through the Take(5) branch and keeps receiving the full list whatever aPreviewItemCount says. The same holds for the PDF, RTF and XLS exports. The parameter is simply ignored for them, which I will state in the method's summary so nobody expects it to shorten a real export.

Two worked examples show the difference. With a filtered list of 12 items and PrintReportPreview, the present code yields items 1 to 5. With the new code and no argument it still yields items 1 to 5. With aPreviewItemCount of 10 it yields items 1 to 10, and with 0 or -1 it yields all 12. With a 3-item list, the present code keeps all 3, and the new code keeps all 3 for the default, for 10 and for 0 alike, because Take never pads. With PrintPdf and any aPreviewItemCount, the 12-item list is printed in full, as today.

Because the trimmed list feeds StepsInReport and MessageProgress.SetNewMaxCount further down, a larger preview count raises the progress maximum accordingly. That is the intended effect, since the progress tracks the items actually rendered. Nothing else in the later stages depends on the literal five.

Besides the signature, the constant and the helper, two comments need updating. The inline comment at the trimming site describes "the first five items", which stops being true once the count is configurable. I will restate it in terms of aPreviewItemCount and keep the 12-item and 3-item examples with their default values. The method's XML summary gains a sentence about the new argument. The callers I know of in the program use CreateDMSFile and PrepareItemListWithMissingParentsForSubItems from this class, not this method's signature, so they are untouched either way.

A test should pin down four things. First, calling with PrintReportPreview and no new argument trims a 12-item list to its first 5. Second, a positive count larger than five trims to that count in original order. Third, zero and negative counts keep the whole list. Fourth, a non-preview print type, including the collection-manager preview, is never trimmed regardless of the count. The helper can be covered on its own for the boundary values 0, 1, 5, and a count equal to or above the list length. It should also be checked that the helper returns a list distinct from its input.

@@ -42,6 +42,12 @@
 {
     public static partial class PrintingStaticMethods
     {
+        /// <summary>
+        /// Number of report items a report preview renders when the caller does not ask for a
+        /// different count.
+        /// </summary>
+        public const int DefaultPreviewItemCount = 5;
+
         #region Public Methods
 
         /// <summary>
@@ -50,7 +56,9 @@
         /// wrote it: the item fetch, template checks, PrepareReport, an exporter, or CreateDMSFile.
         /// The aDifferingCollection and aDifferingTemplates arguments replace the stored collection
         /// settings and template chain, while aPrintingFilter narrows the items after they are
-        /// fetched.
+        /// fetched. aPreviewItemCount sets how many items PrintReportPreview renders, five by
+        /// default; zero or less renders every item. Other print types ignore it and always print
+        /// the full item list.
         /// </summary>
         public static Status_PrintEngine EngangeGartetixXPrintEngine_ForPrint(CurrentUserEnvironment aEnvironment,
                                                                             LicenceCoreData aLicence,
@@ -65,7 +73,8 @@
                                                                             ReportCollection aDifferingCollection = null,
                                                                             bool? aOverridePrintFreeTextAndComment = null,
                                                                             List<TemplateXBase> aDifferingTemplates = null,
-                                                                            PrintingFilter aPrintingFilter = null)
+                                                                            PrintingFilter aPrintingFilter = null,
+                                                                            int aPreviewItemCount = DefaultPreviewItemCount)
         {
             // None means no stage has reported a problem. The item-list gate below only proceeds
             // while it is still None, and both catch-all fallbacks only replace a status that is
@@ -196,9 +205,11 @@
 
                     if (aPrintType == PrintType.PrintReportPreview)
                     {
-                        // Preview renders only the first five items in list order. For example, a
-                        // 12-item list becomes items 1 to 5, and a 3-item list stays whole.
-                        lReportItemList = lReportItemList.Take(5).ToList();
+                        // Preview renders only the first aPreviewItemCount items in list order,
+                        // five unless the caller asks otherwise. For example, a 12-item list
+                        // becomes items 1 to 5 by default or items 1 to 10 with a count of 10, a
+                        // 3-item list stays whole, and a count of zero or less keeps every item.
+                        lReportItemList = LimitReportItemsForPreview(lReportItemList, aPreviewItemCount);
                     }
 
                     if (aUseProgress)
@@ -665,6 +676,21 @@
             }
 
             return lFilteredItems;
+        }
+
+        /// <summary>
+        /// Cuts the item list down to the first aMaxCount items in list order for a preview. A
+        /// count of zero or less keeps the whole list, so a preview can show every item. The
+        /// result is always a new list, and a null list throws as Take would.
+        /// </summary>
+        private static List<ReportItem> LimitReportItemsForPreview(List<ReportItem> aItems, int aMaxCount)
+        {
+            if (aMaxCount <= 0)
+            {
+                return aItems.ToList();
+            }
+
+            return aItems.Take(aMaxCount).ToList();
         }
 
         /// <summary>
